Unity Ads always starts with the Android game ID, even on iOS devices, so the iOS game ID field has no effect and iPhone builds report under the wrong game. The SDK should be initialized with the iOS game ID when running on iOS. Android and the editor should keep using the Android ID.

The manager exposes two public fields, GameID_IOS and GameID_Android, which are presumably set in the inspector. Only the Android one is ever read. `Initialize` calls `Advertisement.Initialize(GameID_Android)` no matter which platform is running. So on an iPhone the SDK registers against the Android game. Whatever a developer types into GameID_IOS is silently ignored, and the placements checked through `IsUnityAdsStatus` and shown through `ShowAd` belong to the wrong project.

I want the platform decision in one small private property that returns the right ID, and `Initialize` will pass that property to the SDK. I could use `#if UNITY_IOS` blocks around the call. But the rest of the file has no conditional compilation, and checking `Application.platform` against `RuntimePlatform.IPhonePlayer` keeps both branches compiled and readable in one place. It only needs UnityEngine, which the file already imports. I keep the property private so the public surface stays the same. Callers such as the dialog code still only go through the `Instance`, `IsUnityAdsStatus`, `SetResultAds` and `ShowAd` members, none of which change.

Everything that is not an iPhone player falls back to the Android ID. That covers Android itself, and also the editor and any other platform, which today already get the Android ID. So their behaviour does not change. The `Advertisement.isSupported` guard around the call stays as it is, so unsupported platforms still skip initialization. Nothing else in the file reads the game IDs, so no other place needs to follow.

With the default field values, an iPhone build today calls `Advertisement.Initialize("YOUR_ANDROID_GAME_ID")`. Afterwards it calls `Advertisement.Initialize("YOUR_IOS_GAME_ID")`. An Android build, or a run in the editor, passes "YOUR_ANDROID_GAME_ID" before and after. A test should pin down that the iPhone player platform selects GameID_IOS, and that Android and editor platforms select GameID_Android.

@@ -34,6 +34,22 @@
     public string GameID_IOS = "YOUR_IOS_GAME_ID";
     public string GameID_Android = "YOUR_ANDROID_GAME_ID";
 
+    /// <summary>
+    /// 実行中のプラットフォームに対応したGameID
+    /// </summary>
+    private string GameID
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return GameID_IOS;
+            }
+
+            return GameID_Android;
+        }
+    }
+
     void Start()
     {
 
@@ -52,7 +68,7 @@
 
             if (Advertisement.isSupported)
             {
-                Advertisement.Initialize(GameID_Android);
+                Advertisement.Initialize(GameID);
             }
 
             StartInitialize();
